When Show gives up after its wait, the toast stays on screen and its handlers stay attached. A late click or dismissal of that old toast still writes Action and signals whatever handle the instance holds. If the same instance is used for a second Show, that stale event decides the second result. After a timeout the old toast should be gone and unable to affect later calls.

Show builds a ToastText02 toast, attaches Activated, Dismissed and Failed, shows it, and then polls waitHandle in 100 ms slices for up to 30000 ms. If nothing signals in that time, it sets Action to Closed and returns. The handlers are never detached and the toast is never hidden. Each handler writes Action and then sets whatever the waitHandle field points to at that moment. Each call to Show replaces that field with a fresh AutoResetEvent. So an event from an earlier toast reaches the handle of the current call.

Here is a concrete case with one instance used twice. The first Show times out and returns Closed, but its toast is still clickable. During the second Show the user clicks that old toast. Activated sets Action to Run and signals the second call's handle, so the second Show returns Run right away while its own toast is still waiting for an answer. With the fix, the first call detaches its handlers and hides its toast when it times out. The second Show then waits only for its own toast and returns whatever that toast reports, or Closed after its own timeout.

The fix belongs at the end of Show, where the toast and the notifier are still in scope. I detach all three handlers first, whatever the wait result, because a toast that was already answered should not feed later calls either. A handler may fire in the short window between the last WaitOne(100) returning false and the detach. To catch that, a final WaitOne(0) runs before the timeout branch decides on Closed, so a result that arrived just in time is not thrown away. Only in the timeout branch do I call toastNotifier.Hide. The detach comes before the hide on purpose. Otherwise hiding would raise Dismissed with an application-hidden reason, and the existing handler would count that as Ignored.

I also consider clearing waitHandle to null after the wait, since the handlers already check for null. But a handler that is already running could read a non-null value and then call Set after the field changes underneath it. Detaching is enough to keep future events away, so the field stays as it is, and the null check keeps its current meaning. The comment at the point where the handle is created gets a sentence explaining why the handlers are detached again. A handler that is already executing when the detach happens can still write Action concurrently. The final check narrows that window, but it cannot close it without locking.

Callers create a fresh UpdatesAvailable for every Show and print or compare the single result. What they get back is unchanged; the only difference they notice is that a timed-out toast leaves the screen. A test should pin down that a second Show on the same instance is not answered by events from the first toast. It should also check that a result signalled just before the timeout is still returned instead of Closed.

@@ -43,7 +43,9 @@
             ToastNotification toastNotification = new ToastNotification(toastXml);
 
             // Created before the handlers are attached and the toast is shown. The handlers check
-            // for null because it stays null until Show runs.
+            // for null because it stays null until Show runs. Each call replaces it, so the
+            // handlers are detached again before Show returns; otherwise a late event from this
+            // toast would signal the handle of a later call.
             waitHandle = new AutoResetEvent(false);
             toastNotification.Activated += Activated;
             toastNotification.Dismissed += Dismissed;
@@ -67,10 +69,24 @@
                 Application.DoEvents();
                 waitResult = waitHandle.WaitOne(waitInterval);
             }
-            //If we timed out assume the installer was closed.
+            //Stop listening before the result is read. A toast that outlives the wait (for
+            //example one the user clicks after the timeout) must not change the result of a
+            //following call to Show on this instance.
+            toastNotification.Activated -= Activated;
+            toastNotification.Dismissed -= Dismissed;
+            toastNotification.Failed -= Failed;
+            //A handler may have signalled between the last wait and the detach.
+            if (!waitResult)
+            {
+                waitResult = waitHandle.WaitOne(0);
+            }
+            //If we timed out assume the installer was closed, and take the toast off the screen
+            //so it cannot be answered any more. The handlers are already detached, so hiding it
+            //does not report a dismissal.
             if (!waitResult)
             {
                 Action = UpdatesAvailableAction.Closed;
+                toastNotifier.Hide(toastNotification);
             }
             return Action;
         }
